When the story map opens on a newly reached area, it plays a short unlock animation, but only back navigation is held while it runs. The up and down buttons and the map points still respond, so the player can move the camera away or open something over the reveal. Closing the map during the animation does not end it cleanly either, and reopening soon after can leave back navigation blocked for good. The reveal should hold all map controls until it finishes. Closing the map should cancel it, restore the back state, and let the reveal play again next time.

The unlock animation is a coroutine that blocks back navigation, moves the camera to the episode, waits half a second, lights the area with its effect, waits another half second, records the area as playable and puts the back flag back. For that full second the code assumes nobody else touches the map. The only thing it holds, though, is pair.IsCannotBack. Everything else about the map stays live.

The buttons show this most clearly. OnChangeEpisodePosition sets DownButton and UpButton purely from CurrentEpisodeIndex, so moving the camera to the episode being revealed actively enables them. With three episodes and the new area in episode 2, the index is 1 and both buttons are interactable during the reveal. A press on the down button after 0.2 seconds probably takes the camera to episode 1, and the area then lights up off screen at 0.5 seconds.

Map points have the same gap. OnEpisodePointClick goes straight to its release limit checks with no notion that a reveal is in progress, so a tap on a point in that second is handled as at any other time. Depending on the point, it may open another screen or move to another episode while the effect is still playing.

The second problem is the lifetime of the coroutine. OnAdded calls StartCoroutine and drops the handle, and OnClose only restores the menus and detaches the click handler. The previous back flag lives in a local variable of the coroutine, prevCannotBackState, so nothing outside can restore it. If the map closes in the middle, the outcome depends on whether the coroutine keeps running on its own.

Take a map whose flag starts as false. The first run begins at 0 seconds, saves false and sets the flag to true. The map closes at 0.3 and opens again at 0.4. The area is not recorded yet, so a second run begins and saves true, because the first run is still holding the flag. The first finishes at 1.0 and writes false; the second finishes at 1.4 and writes true. Nothing here ever clears it after that, and the area has been recorded twice.

If closing deactivates the object instead, Unity kills the first run, the flag is left at true, and the next run saves true and faithfully restores true. Both routes end in the same stuck state. Whether a close can happen during the reveal depends on how the UI controller treats IsCannotBack on closes other than back navigation, which still has to be checked. I don't want this class to rely on the answer, since the state it holds is its own to give back.

So I want the reveal to have an explicit beginning and end. BeginUnlock saves the pair's flag in a field, sets the flag, marks the reveal as running and refreshes the buttons. EndUnlock reverses that and does nothing when no reveal is running. Because the saved value is a field, both the normal end of the coroutine and a close can restore it. A pair that was already blocked before the reveal is still blocked after it, as today.

StopSubAreaUpdate stops the stored coroutine and calls EndUnlock. OnClose calls it inside the existing added check, so a close without a prior add still changes nothing. OnAdded calls it too, just before starting the new run. After a normal close that call has nothing to do, but if the add event ever fires twice in a row, it guarantees that only one run exists and that the second does not save a flag the first one set.

With this in place the same timeline ends well. The close at 0.3 stops the first run and writes false back. The opening at 0.4 saves false, sets true, lights the area at 0.9, records it once at 1.4 and writes false. The area is recorded only at the very end, so a cancelled reveal leaves no record and plays again from the start. That includes a close in the second half second, when the effect has already appeared. A repeated reveal seems better to me than a lost one.

It is tempting to move the whole reveal into its own coroutine and yield on it from the lighting walk. I avoid that because stopping an outer coroutine in Unity does not stop an inner one started through StartCoroutine. Closing would then need two handles, or would leave the inner half running, which is the fault I am trying to remove. Keeping the waits inline, with the two helpers around them, means one handle covers everything.

For the buttons I fold the index rules into RefreshMoveButtons, so each button is interactable only when no reveal is running and its end of the map has not been reached. OnChangeEpisodePosition calls it at the same point as before, after the camera target moves and before listeners hear about the change. BeginUnlock runs ahead of SetEpisodePosition, so the camera move refreshes the buttons with the reveal already marked and cannot switch them back on. In the three-episode example at index 1, both are off for the second and both come back. At index 0, down stays off afterwards and only up returns.

The map point handler simply returns while a reveal is running. I considered a toast, since the handler already uses them for refusals, but those explain a limit the player has to deal with, whereas this one lasts a second and has a visible cause. As a consequence, a tap during the reveal no longer brings up the release limit messages either. I leave the methods behind the up and down buttons without a check of their own, because a button that is not interactable raises no click.

The public surface stays as it is. The scene setup code that I know of creates this component, positions worldMap and hands pair and CameraTarget to the camera focus object, and all three remain the same public members. Outside a reveal, the lighting, the button states and the click handling give what they give now. The two waits and the order of lighting, effect and recording are also unchanged.

A play mode test should pin down a few cases. Opening the map on an unrecorded area should show the back flag set and both buttons off, with a point click having no effect, and the proper states should return after both waits. Closing halfway should restore the flag at once and leave the area unrecorded, and reopening should finish with one record and the flag at false. A pair that starts out blocked should end up blocked on both routes.

@@ -2,7 +2,9 @@
  * Drives the story-mode world map: which episode the camera shows, which sub areas are lit, and
  * what clicking a map point does. The canvas pair's add and close events switch the map on and
  * off. On add it hides the main menus, moves the camera to the current episode and runs
- * UpdateSubArea to light the reached areas; on close it restores the menus. Every episode move
+ * UpdateSubArea to light the reached areas; on close it stops that update and restores the menus.
+ * While a newly reached area plays its unlock animation, back navigation, the up and down buttons
+ * and the map points are held; closing the map cancels the animation. Every episode move
  * goes through the CurrentEpisodeIndex setter, which calls OnChangeEpisodePosition to move the
  * camera target, toggle the up and down buttons, raise OnEpisodeBackgroundChanged and set the
  * title. The code maps an episode id to the array index id - 1.
@@ -48,6 +50,21 @@
     private bool added;
 
     /// <summary>
+    /// The UpdateSubArea run started by the last add, kept so that closing the map can stop it.
+    /// </summary>
+    private Coroutine subAreaRoutine;
+
+    /// <summary>
+    /// True while an unlock animation plays. The map controls are held for that time.
+    /// </summary>
+    private bool unlocking;
+
+    /// <summary>
+    /// The pair's IsCannotBack value from before the unlock animation; valid while unlocking.
+    /// </summary>
+    private bool cannotBackBeforeUnlock;
+
+    /// <summary>
     /// 에피소드 위치가 바뀔 때 호출되는 이벤트
     /// </summary>
     public Action OnEpisodeBackgroundChanged;
@@ -65,17 +82,65 @@
         UIController.Instance.HideMenuBar();
         UIController.Instance.HideMainUI();
         SetEpisodePosition(CurrentEpisodeIndex);
-        StartCoroutine(UpdateSubArea());
+        StopSubAreaUpdate();
+        subAreaRoutine = StartCoroutine(UpdateSubArea());
         added = true;
     }
 
     private void OnClose() {
         if (added) {
+            StopSubAreaUpdate();
             UIController.Instance.ShowMenuBar();
             UIController.Instance.ShowMainUI();
             worldMap.OnEpisodePointClick -= OnEpisodePointClick;
             added = false;
         }
+    }
+
+    /// <summary>
+    /// Stops a running UpdateSubArea and releases whatever its unlock animation held. An area whose
+    /// animation is cut short is not recorded as playable, so it plays again on the next add.
+    /// </summary>
+    private void StopSubAreaUpdate() {
+        if (subAreaRoutine != null) {
+            StopCoroutine(subAreaRoutine);
+            subAreaRoutine = null;
+        }
+
+        EndUnlock();
+    }
+
+    /// <summary>
+    /// Holds back navigation and the map controls until EndUnlock.
+    /// </summary>
+    private void BeginUnlock() {
+        cannotBackBeforeUnlock = pair.IsCannotBack;
+        pair.IsCannotBack = true;
+        unlocking = true;
+        RefreshMoveButtons();
+    }
+
+    /// <summary>
+    /// Restores the earlier back flag, so a pair that was already blocked stays blocked. Does
+    /// nothing when no unlock animation is running.
+    /// </summary>
+    private void EndUnlock() {
+        if (!unlocking) {
+            return;
+        }
+
+        unlocking = false;
+        pair.IsCannotBack = cannotBackBeforeUnlock;
+        RefreshMoveButtons();
+    }
+
+    /// <summary>
+    /// The down button is disabled at the first episode, the up button at the last, and both while
+    /// an unlock animation plays.
+    /// </summary>
+    private void RefreshMoveButtons() {
+        DownButton.interactable = !unlocking && CurrentEpisodeIndex != 0;
+        UpButton.interactable = !unlocking && CurrentEpisodeIndex != EpisodeDataArray.Length - 1;
     }
 
     /// <summary>
@@ -158,13 +223,9 @@
                         // area has not been unlocked yet. It then gets the unlock animation and is
                         // recorded as playable; otherwise it is simply lit.
                         if (PlayerDataManager.Instance.GetPlayableSubStageData(episode.EpisodeId, sub.EpisodeSubId).EpisodeId < 0) {
-                            // Back navigation is blocked while the animation runs, and the earlier
-                            // flag is restored afterwards, so a pair that was already blocked
-                            // stays blocked.
-                            var prevCannotBackState = pair.IsCannotBack;
-                            if (!prevCannotBackState) {
-                                pair.IsCannotBack = true;
-                            }
+                            // The waits stay in this coroutine rather than a nested one, so that
+                            // StopSubAreaUpdate can cancel the whole animation with one handle.
+                            BeginUnlock();
                             // The camera moves to this episode, at index id - 1, before the effect
                             // plays.
                             SetEpisodePosition(episode.EpisodeId-1);
@@ -173,7 +234,7 @@
                             area.ShowUnlockEffect();
                             yield return new WaitForSeconds(0.5f);
                             PlayerDataManager.Instance.AddPlayableSubStageData(episode.EpisodeId, sub.EpisodeSubId);
-                            pair.IsCannotBack = prevCannotBackState;
+                            EndUnlock();
                         } else {
                             area.SetState(true);
                         }
@@ -202,6 +263,11 @@
     /// 에피소드 버튼 클릭시
     /// </summary>
     private void OnEpisodePointClick(WorldAreaItem point) {
+        // Clicks are dropped without a message while an unlock animation plays.
+        if (unlocking) {
+            return;
+        }
+
         // Three release limits are checked first: the episode itself; the sub area, for sub ids
         // other than 0 and 4; and, for sub id 4, the following episode.
         if (GameProgressManager.Instance.PlayableEpisodeLimit < point.EpisodeId) {
@@ -324,18 +390,7 @@
     private void OnChangeEpisodePosition() {
         CameraTarget.position = EpisodeDataArray[CurrentEpisodeIndex].EpisodePositionOnWorldMap.position;
 
-        // The down button is disabled at the first episode, and the up button at the last.
-        if (CurrentEpisodeIndex == 0) {
-            DownButton.interactable = false;
-        } else {
-            DownButton.interactable = true;
-        }
-
-        if (CurrentEpisodeIndex == EpisodeDataArray.Length - 1) {
-            UpButton.interactable = false;
-        } else {
-            UpButton.interactable = true;
-        }
+        RefreshMoveButtons();
 
         // Listeners run after the camera target has moved but before the title text changes.
         if (OnEpisodeBackgroundChanged != null) {
